Toasters built with the same speed, acceleration and rest period always fire in unison, because a level has no way to say where in its cycle a toaster begins. The wormhole level places two such toasters side by side, and today they can only be staggered by giving them different periods, which also changes the hazard itself. Let a level optionally start a toaster partway through its cycle, including with the toast already in flight. Setting that up must not play the launch sound or hurt the ship. Existing toasters must behave exactly as they do now.

The constructor takes a position, a launch speed, an acceleration and a rest period, and nothing that says where the cycle begins. Everything after construction is driven by Update, which increments frame, compares it with period while the toast is in the toaster, and otherwise moves the toast. Two toasters with equal settings that are updated together therefore stay in step for good. WormholeLevel does exactly this with two toasters at the same height, both given 15, 0.4f and 45, so the pair acts as one wide hazard instead of two alternating ones.

A level author can only break that up by changing one of the periods. That makes the two toasters drift against each other instead of holding a steady stagger, and it also alters how long one of them rests. What is missing is a phase: a number of frames of the cycle that have already gone by when the toaster appears. An optional last constructor argument, startFrame, defaulting to zero, expresses that, and calls that pass four arguments still compile and mean the same.

The simplest alternative is to begin with a negative frame, so that the first rest lasts longer. I don't want that, because the toaster would sit idle at the start for longer than its own period, and frame also times the handle animation in Draw, so a negative count would leak into the drawing. Setting frame to a positive value directly is better but only covers the rest period. It cannot describe a toast that is already in the air, since that also needs a matching offset, speed and rotation.

Working out the airborne state by formula is possible in principle, but the movement goes through toastMotion, which probably carries fractions of a pixel between calls. A closed form could disagree with it by a pixel and land on a different frame. Running the real step startFrame times in the constructor avoids that: the toaster ends up in precisely the state it would have reached by being updated that often. The loop is short and runs once per toaster.

The obstacle is that Update mixes the step with its side effects. It plays toasterswitch at launch and calls damageShip on a collision, and neither belongs in construction. So the step becomes a private method, advanceCycle, which returns true on the frame the toast launches. Update keeps the damage check and plays the sound when it gets true, while the constructor ignores the result. The damage check has to come before the step, because today it looks at inToaster as it stood when the frame began. Checking afterwards would hurt the ship on the launch frame and spare it on the landing frame.

Take a toaster with a period of 45, counted from the start of its rest. Today frame reaches 45 on the 45th update, and that is the launch. With startFrame at 30 the constructor has already taken 30 steps, so the launch comes on the 15th update, with its sound. With startFrame at 60, step 45 launches silently and the other 15 are flight steps, leaving frame at 15 and the rotation advanced by 1.8 radians. With startFrame omitted the loop body never runs and the launch stays on the 45th update.

A few edges follow from this. A startFrame of 45 or more skips the first launch sound, which is right, as that launch happened before the toaster existed. A toast that begins airborne can damage the ship on the very first update, also as intended. A value longer than a full cycle simply wraps into a later one, and a negative value acts like zero because the loop does not run.

A test should pin the equivalence: a toaster built with startFrame n should give the same collision rectangle as one built without it and updated n times, for values in the rest period, on the launch frame and in flight. It should also check that damage is dealt on the landing frame but not on the launch frame. Whether the wormhole pair should use the option is a level design choice, so I leave that call alone.

@@ -3,6 +3,8 @@
  * toast upward under constant acceleration until it falls back to its start height, and the cycle
  * repeats. The toast damages the ship only while airborne, and its collision box follows the toast
  * offset. The frame counter times both the rest period and the handle animation in Draw.
+ * A toaster can be created partway through its cycle, so that neighbours with equal settings
+ * need not fire together.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,10 @@
         private float initialYspeed;
         private int period;
 
-        public ToastShooter(Point toasterPoint, float initialYSpeed, float Yacceleration, int period)
+        // startFrame is how many frames of the cycle have already passed when the toaster appears.
+        // Zero starts it at the beginning of its rest, and a value of period or more starts it
+        // with the toast launched.
+        public ToastShooter(Point toasterPoint, float initialYSpeed, float Yacceleration, int period, int startFrame = 0)
         {
             rotation = MathHelper.ToRadians(StaticUtilities.getRNG().Next(360));
 
@@ -45,26 +50,40 @@
             this.Yacceleration = Yacceleration;
 
             this.period = period;
+
+            // Launches during these steps are silent, because they happened before the toaster
+            // appeared.
+            for (int i = 0; i < startFrame; i++)
+                advanceCycle();
         }
 
         public override void Update(GameTime gameTime, bool isCollidedWithShip)
+        {
+            // Checked before the step, so the launch frame is harmless and the landing frame is not.
+            if (!inToaster && isCollidedWithShip)
+                damageShip();
+
+            if (advanceCycle())
+                MusicHandler.playSoundEffect("toasterswitch");
+        }
+
+        // Moves the cycle on by one frame, without sound or damage. Returns true on the frame
+        // the toast launches.
+        private bool advanceCycle()
         {
             frame++;
             if (inToaster)
             {
                 if (frame >= period)
                 {
-                    MusicHandler.playSoundEffect("toasterswitch");
                     inToaster = false;
                     frame = 0;
                     Yspeed = initialYspeed;
+                    return true;
                 }
             }
             else
             {
-                if (isCollidedWithShip)
-                    damageShip();
-
                 rotation += 0.12f;
 
                 toastOffsetPt.Y += toastMotion.addDisplacement(Yspeed);
@@ -82,6 +101,8 @@
                     toastMotion.reset();
                 }
             }
+
+            return false;
         }
 
         public override Point getDrawPointInSegment()
